After stripping Bates content from a page stream, calling code cannot tell what happened: a stream that held no Bates sections looks the same as one that was cleaned. Nor can it see that a section never closed, which may swallow the rest of the page. BatesNumberParser should expose RemovedSectionCount and HasUnclosedSection so callers can decide whether to keep the result.

In stripping mode the only product a caller can read is the output stream. When an EMC ends a Bates section, the parser sees that m_bookmarkTerm is zero or greater and sets it back to -1, and with that the only trace of the section is gone. I know that callers hand OutputStream straight to FlateEncode or assign it as the new stream, so a page with nothing to strip is probably rewritten for no gain. A page whose section lacks its EMC is worse: the content after it is probably left out without any sign.

The closing branch is the right place to count. It runs only for an EMC while m_bookmarkTerm holds an offset, so it is reached once per finished section, and an EMC that closes ordinary marked content does not enter it. Counting at the opening BDC would also work, but it would lump finished sections together with ones that never end, and those are the two outcomes a caller needs to tell apart. The unclosed case needs no new state: m_bookmarkTerm keeps its offset until that branch resets it, so a value that is still zero or greater once parsing is over is the answer. I considered comparing input and output lengths in the caller, but that says nothing about why they differ. I also prefer not to throw on an unclosed section, because that would change what existing callers get from damaged pages.

Take a stream with one complete section that opens at offset 0. Today m_bookmarkTerm goes from 0 to -1 at the EMC and nothing else remains. With the new members RemovedSectionCount is 1 and HasUnclosedSection is false. Now take a section that opens at offset 120 and has no EMC. Today the field simply stays at 120 where no caller can read it; afterwards the count is 0 and HasUnclosedSection is true. The first example also shows why the test has to be zero or greater: offset 0 is a valid start.

Neither value is reset between parses, so an instance that is fed several streams adds up its count. That suits a page whose content is split over streams, where a section may open in one and close in the next; HasUnclosedSection is then meaningful after the last one. Marked content nested in a removed section should count as part of it, since only the outer EMC is meant to reach the closing branch. In collecting mode I expect 0 and false, and the comments say so.

What is copied to the output does not change, because the closing branch gains only an increment. Tests should pin down a stream without sections, two consecutive sections giving 2, a section with nested marked content giving 1, a section starting at offset 0, and one with no EMC. Making callers act on these values is a separate decision.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private long m_bookmarkTerm;
 		private List<String> m_results;
+		/// <summary>
+		/// Number of /BatesN sections left out so far, counted at the EMC that ends each one.
+		/// </summary>
+		private int m_removedCount;
 
 		/// <summary>
 		/// Initializes a new instance of the BatesNumberParser class.
@@ -101,6 +105,32 @@
 		}
 
 
+
+		/// <summary>
+		/// Gets the number of complete Bates sections left out of OutputStream. Adds up over all
+		/// streams parsed by this instance; stays zero when collecting.
+		/// </summary>
+		internal int RemovedSectionCount
+		{
+			get
+			{
+				return m_removedCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a Bates section being left out still lacks its EMC.
+		/// If true after parsing, everything from its BDC onwards is missing from OutputStream.
+		/// Always false when collecting.
+		/// </summary>
+		internal bool HasUnclosedSection
+		{
+			get
+			{
+				// The offset may be zero, when the section opens the stream.
+				return m_bookmarkTerm >= 0;
+			}
+		}
 
 		#endregion
 
@@ -282,6 +312,7 @@
 
 				if (op == PdfContentStreamOperatorType.EndMarkedContent && m_bookmarkTerm >= 0)
 				{
+					m_removedCount++;
 					m_bookmarkTerm = -1;
 				}
 			}
